Filling in the numeric criteria of NewEmployeeFilter is clumsy. Each one is a list that the caller has to create with the right element type, and on a fresh filter there is no list to add to, so code that collects values step by step must check for null every time. I want to be able to hand loose values to any numeric criterion, repeatedly and in one chained expression. Repeats of a value should not pile up, giving no values should leave the criterion as it was, and a list the caller assigned must not be altered. Existing property use stays as it is.

The filter exposes its numeric criteria as plain lists, and the properties do nothing but hand a private field in and out. PersonnelNo shows the pattern: the getter returns _personnelNo, the setter stores whatever it is given, and the field is declared without an initial value. A new filter therefore has a null list there, and a caller who wants to add one number has to create the list first.

That is fine when all values are known at once, since the caller can assign a finished list. It is awkward when values arrive bit by bit, say from several selections on a form. Every step then has to ask whether the list exists yet, create it if not, and remember which element type goes with which criterion. The comment above _personnelNo already warns about that last point, because some criteria take long and others int, while the privilege criterion takes short.

Take a fresh filter and the personnel number 1001. Today filter.PersonnelNo.Add(1001) throws a NullReferenceException, because the getter returns null. With the new lines, filter.AddPersonnelNo(1001) leaves PersonnelNo holding one element, 1001. A further AddPersonnelNo(1001, 1002) gives 1001 and 1002, with the repeated number taken once.

The most obvious alternative is to initialise every list to an empty one. I reject it because it changes what an untouched filter says. The criteria are optional, and the code that reads the filter probably treats null as not set; an empty list could be skipped as well, or it could be taken as a selection that matches nobody. I would have to check every reader to know, and callers that test for null today would see something else. Keeping null for an unset criterion avoids the question altogether.

So I add one method per numeric criterion, each taking a params array of that criterion's own element type. The compiler then picks the type: an int variable passed to AddUserDeviceCardId widens to long by itself, and a constant such as 3 passed to AddUserDevicePrivilege converts to short. An int variable still needs a cast for the privilege criterion, which is right, since the narrowing could lose data. Each method returns the filter, so several criteria can be set in one expression. The string criteria and the nullable switch hold a single value each, so plain assignment already serves them and they get no counterpart.

The shared work goes into one private generic helper, Combine, which takes the current list and the new values and returns the list to store. Writing the same null check and loop six times would invite the copies to drift apart, and the three element types differ only in a way that a type parameter absorbs.

The helper has to decide whether to append to the existing list or to build a new one. The setters keep the very reference they receive, so a list that a caller assigned is still the caller's object, and the same list could be assigned to two filters. Appending in place would then change both filters and the caller's own variable. Combine copies instead. If a caller assigns a list holding 5 to EmpNo and then calls AddEmpNo(7), the filter holds 5 and 7 while the caller's list still holds only 5. The flip side is that a reference taken from the property earlier does not see later additions, which I find the less surprising of the two.

Calling one of the methods with no values is a real case, for instance when an empty array comes from a selection with nothing ticked. Combine then returns the current list untouched, so an unset criterion stays null and an assigned list stays the same object. A null array is treated the same way. Creating an empty list here would bring back the ambiguity that I want to keep out.

Repeated values add nothing to a selection by number, so a value that is already in the list is skipped. I use Contains on the list and not a set, because the property type has to remain a List and the order in which values were given is kept that way. The search is linear for each value, which is acceptable for the handful of numbers a filter probably carries; a very large set is still better assigned in one go. Duplicates in a list the caller assigned are copied as they stand, since only newly added values are checked.

Existing callers are unaffected: the properties keep their names, types and plain setters, and nothing calls the helper except the new methods. The one thing that stops being true is the comment above _personnelNo, which says that a caller must build lists of the matching type. That now holds only for someone who assigns the properties directly, so I reword it and point to the new way.

Tests should pin down that adding to a fresh filter creates the list, that a second call extends it without repeating a value, and that a call without values leaves null as null. One more should assign a list, add a value, and confirm that the assigned list has not changed. I would run the basic case for all six criteria, because the likeliest slip is a method that stores its result in the wrong field.

@@ -13,7 +13,8 @@
         private List<int> _empNo;
         /// <summary>
         /// PersonnelNo and UserDeviceCardId take long values while EmpNo, SecNo and UserDeviceAuth
-        /// take int, so a caller must build lists of the matching element type.
+        /// take int, so a caller that assigns the properties must build lists of the matching element
+        /// type. The Add methods build or extend those lists from loose values instead.
         /// </summary>
         private List<long> _personnelNo;
         private string _name;
@@ -38,10 +39,24 @@
             set { _empNo = value; }
         }
 
+        /// <summary>Adds values to EmpNo, skipping those already present.</summary>
+        public NewEmployeeFilter AddEmpNo(params int[] values)
+        {
+            _empNo = Combine(_empNo, values);
+            return this;
+        }
+
         public List<long> PersonnelNo
         {
             get { return _personnelNo; }
             set { _personnelNo = value; }
+        }
+
+        /// <summary>Adds values to PersonnelNo, skipping those already present.</summary>
+        public NewEmployeeFilter AddPersonnelNo(params long[] values)
+        {
+            _personnelNo = Combine(_personnelNo, values);
+            return this;
         }
 
         public string Name
@@ -62,6 +77,13 @@
             set { _secNo = value; }
         }
 
+        /// <summary>Adds values to SecNo, skipping those already present.</summary>
+        public NewEmployeeFilter AddSecNo(params int[] values)
+        {
+            _secNo = Combine(_secNo, values);
+            return this;
+        }
+
         public string SectionTitle
         {
             get { return _sectionTitle; }
@@ -80,6 +102,13 @@
             set { _userDevicePrivilege = value; }
         }
 
+        /// <summary>Adds values to UserDevicePrivilege, skipping those already present.</summary>
+        public NewEmployeeFilter AddUserDevicePrivilege(params short[] values)
+        {
+            _userDevicePrivilege = Combine(_userDevicePrivilege, values);
+            return this;
+        }
+
         public bool? UserDeviceEnabled
         {
             get { return _userDeviceEnabled; }
@@ -92,10 +121,47 @@
             set { _userDeviceAuth = value; }
         }
 
+        /// <summary>Adds values to UserDeviceAuth, skipping those already present.</summary>
+        public NewEmployeeFilter AddUserDeviceAuth(params int[] values)
+        {
+            _userDeviceAuth = Combine(_userDeviceAuth, values);
+            return this;
+        }
+
         public List<long> UserDeviceCardId
         {
             get { return _userDeviceCardId; }
             set { _userDeviceCardId = value; }
         }
+
+        /// <summary>Adds values to UserDeviceCardId, skipping those already present.</summary>
+        public NewEmployeeFilter AddUserDeviceCardId(params long[] values)
+        {
+            _userDeviceCardId = Combine(_userDeviceCardId, values);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new list when values are given, so one assigned by a caller is never altered.
+        /// Without values the current list comes back as it is, which keeps an unset criterion null.
+        /// </summary>
+        private static List<T> Combine<T>(List<T> current, T[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return current;
+            }
+
+            List<T> combined = current == null ? new List<T>() : new List<T>(current);
+            foreach (T value in values)
+            {
+                if (!combined.Contains(value))
+                {
+                    combined.Add(value);
+                }
+            }
+
+            return combined;
+        }
     }
 }
